Loading a past profile silently loses data. When a saved ending currency no longer resolves to a currency asset, its amount disappears. When the same currency comes up twice, the earlier amount is overwritten. A cause of death or difficulty that points at the wrong kind of asset simply becomes empty. Saving likewise turns a currency without an instance into amount 0 without a word. Each of these cases should leave a warning that names the profile and what was lost, so a wrong history entry can be explained. Loaded values and the saved layout must stay exactly as they are.

ReadV2 is tolerant on purpose. In the currency loop it reads a reference and an amount, stores them only if the asset casts to CurrencyAsset, and lets a repeated currency overwrite the earlier one. The comment there admits that the dictionary can end up with fewer entries than the count. That keeps the stream aligned, which is right, but the loss happens without a trace. Once the loop has moved on, the amount and the reason for dropping it are gone, so a past profile with a missing currency looks the same as one that never had it.

The two asset fields after the loop have the same weakness in a smaller form. The `as` casts to DamageTypeAsset and DifficultyModeAsset give null both when the reference holds nothing and when it holds an asset of another type. On the writing side, a null CurrencyInstance goes out as 0f, and a reader cannot tell that from a real amount of 0. All of these spots know something at that moment that nobody can recover later, so the warnings belong there.

I keep the tolerance and only add reporting. Throwing on a bad currency would be louder, but it would make a save that loads today fail to load, over one history entry. A single warning after the loop comparing the count with the dictionary size would be shorter, but it could not say which position was affected, what amount was lost, or whether the cause was a drop or a repeat. So each warning is raised where the loss occurs and carries the profile name, with the position and count for currencies being read.

For output I use Trace.TraceWarning from System.Diagnostics, because it is in the standard library and ties the serialization code to no particular logger. It does depend on the TRACE symbol being defined, and the game probably needs a trace listener that forwards to its own log; both still have to be checked. I pass the finished message as a single string, so a profile name containing braces is not treated as a format string.

The null cases need different treatment. Dictionary keys cannot be null, so a saved currency entry always stood for some asset, and a null result on reading is always a loss worth reporting. Cause of death and difficulty are different: WriteV2 passes those fields on without any check, so null is probably a legitimate value there. Warning on every null would flag healthy profiles, so for those two I warn only when an asset is present but has the wrong type. A cause of death whose asset has been deleted therefore stays quiet, and I accept that gap.

Take a profile named Run A with a count of 3: a currency whose ID prints as 7 with amount 120, a reference that resolves to nothing with amount 45, then currency 7 again with amount 80. Today the result is one entry with amount 80 and no message. Afterwards it is still that one entry, plus two warnings: "Past profile 'Run A': currency 2 of 3 dropped with amount 45: no asset resolved" and "Past profile 'Run A': currency 7 repeated at 3 of 3: amount 120 replaced by 80". Similarly, a null instance for currency 7 is still written as 0f, now with a warning that it is saved as amount 0.

The order of reads must not move. I take the asset into a local first, so the reference is still read once and its Asset taken once, and the float is read before any decision to skip the entry. The save code hands ReadV2 over as a reader function and calls WriteV2 on each value, so both signatures stay as they are, and the new helpers are private.

A test should attach a trace listener and read such a three-entry profile, checking the single resulting amount and the two warnings, then confirm that the fields after the loop still come out right, which proves the stream stayed aligned. It should also check that a null cause of death gives no warning while a mistyped one does, that a null instance warns on writing with unchanged bytes, and that a clean round trip is silent.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SELRENEX.Unity.Game
 {
@@ -23,17 +24,50 @@
       profile.mEndingCurrencyAmounts = new Dictionary<CurrencyAsset, CurrencyInstance>();
       for (int i = 0; i < currencyCount; ++i)
       {
-        var currency = reader.ReadFoundryAssetReference().Asset as CurrencyAsset;
+        var asset = reader.ReadFoundryAssetReference().Asset;
+        var currency = asset as CurrencyAsset;
         float amount = reader.ReadFloat();
         // The reference and amount are read even when the asset is no CurrencyAsset, which keeps
         // the stream aligned for the later fields; a skipped or repeated currency leaves fewer
-        // entries than the count, and for a repeat the last amount wins.
-        if (currency != null)
-          profile.mEndingCurrencyAmounts[currency] = new CurrencyInstance(currency.ID, amount);
+        // entries than the count, and for a repeat the last amount wins. Both are traced here, as
+        // the lost amount is known nowhere else.
+        if (currency == null)
+        {
+          sTraceWarning(profile.mProfileName,
+            $"currency {i + 1} of {currencyCount} dropped with amount {amount}: {sDescribeAsset(asset)}");
+          continue;
+        }
+        if (profile.mEndingCurrencyAmounts.TryGetValue(currency, out var replaced))
+        {
+          sTraceWarning(profile.mProfileName,
+            $"currency {currency.ID} repeated at {i + 1} of {currencyCount}: amount {replaced.Amount} replaced by {amount}");
+        }
+        profile.mEndingCurrencyAmounts[currency] = new CurrencyInstance(currency.ID, amount);
       }
-      profile.mCauseOfDeath = reader.ReadFoundryAssetReference().Asset as DamageTypeAsset;
-      profile.mDifficultyMode = reader.ReadFoundryAssetReference().Asset as DifficultyModeAsset;
+      var causeOfDeath = reader.ReadFoundryAssetReference().Asset;
+      profile.mCauseOfDeath = causeOfDeath as DamageTypeAsset;
+      sWarnIfMistyped(profile.mProfileName, "cause of death", causeOfDeath, profile.mCauseOfDeath);
+      var difficultyMode = reader.ReadFoundryAssetReference().Asset;
+      profile.mDifficultyMode = difficultyMode as DifficultyModeAsset;
+      sWarnIfMistyped(profile.mProfileName, "difficulty", difficultyMode, profile.mDifficultyMode);
       return profile;
+    }
+
+    // Only an asset of the wrong type is reported: a null asset may be what was saved.
+    private static void sWarnIfMistyped(string profileName, string fieldName, object asset, object typedAsset)
+    {
+      if (asset != null && typedAsset == null)
+        sTraceWarning(profileName, $"{fieldName} left empty: {sDescribeAsset(asset)}");
+    }
+
+    private static string sDescribeAsset(object asset)
+    {
+      return asset == null ? "no asset resolved" : $"asset is of type {asset.GetType().Name}";
+    }
+
+    private static void sTraceWarning(string profileName, string message)
+    {
+      Trace.TraceWarning($"Past profile '{profileName}': {message}");
     }
 
     public void WriteV2(LynxBinaryWriter writer)
@@ -48,7 +82,9 @@
         foreach (var amount in mEndingCurrencyAmounts)
         {
           writer.WriteFoundryAssetReference(new FoundryExternalAssetReference(amount.Key));
-          // A null instance is stored as amount 0.
+          // A null instance is stored as amount 0, which ReadV2 cannot tell from a real 0.
+          if (amount.Value == null)
+            sTraceWarning(mProfileName, $"currency {amount.Key.ID} has no instance and is saved as amount 0");
           writer.WriteFloat(amount.Value != null ? amount.Value.Amount : 0f);
         }
       }
